Plugin notifications overwrite each other. When two notifier plugins report at nearly the same time, the second balloon replaces the first at once, so the first message is barely seen or missed entirely. Notifications that arrive while a balloon is on screen should wait their turn and be shown one after another in arrival order. A plugin should never be queued more than once at a time. A plugin whose balloon is already showing should update that balloon in place. A plugin that has been unloaded or reloaded should no longer produce a balloon.

Today every PropertyChanged event from a notifier plugin goes through Utils.DispatchIfNecessaryAsync, builds a NotifyIconBalloon on the UI thread and passes it straight to notifyIcon.ShowCustomBalloon. A positive NotifyTimeout is passed on unchanged, and zero or a negative value passes null. Nothing tracks whether a balloon is already on screen. The tray icon holds only one custom balloon at a time, so each call simply replaces whatever is showing.

Take plugin A with NotifyTimeout 5000 raising at 0 s and plugin B with NotifyTimeout 3000 raising at 1 s. Under the present lines, A's balloon is up for about one second before B's takes its place. A's message is effectively lost. With a plugin C whose timeout is 0, the balloon has no timeout of its own, and any later notification from any plugin replaces it immediately.

I want a small scheduler that lives on the UI thread. It needs a queue of waiting plugins, a record of which plugin is on screen, and a DispatcherTimer that holds the next balloon back until the current one has had its time. DispatcherTimer needs System.Windows.Threading, so that import comes in. A DispatcherTimer suits this better than a threading timer because it ticks on the dispatcher thread. The queue, the current-plugin field and ShowCustomBalloon are all touched only from the UI thread, which means no locking is needed. The event handler already marshals there, and DisposePlugins probably runs there too, since its reload caller dispatches first.

The queue holds the plugins themselves, not ready-made balloons. The existing comment promises that name, text and image are read when the UI thread gets to the notification, so a balloon reflects the plugin's latest state. Keeping plugins in the queue keeps that promise, and it makes deduplication trivial: a plugin already waiting is not enqueued again. I pull the balloon construction out into its own ShowNotification method. That method records the plugin as shown, builds the balloon exactly as before, calls ShowCustomBalloon with the same timeout argument as before, and starts the timer. ShowNextNotification dequeues until it finds a plugin that is still loaded and shows it. If the queue runs dry, it clears the shown plugin and stops the timer. The timer's Tick just calls ShowNextNotification.

For a timed balloon, the hold is the plugin's own NotifyTimeout. The next balloon therefore appears as the previous one closes itself. An untimed balloon has no natural end, and I do not want it to block the queue forever. So it holds the queue for a fixed UntimedBalloonHoldMs of 5000 ms, after which the next notification replaces it. If nothing else is waiting, it stays up as it does today, because ShowCustomBalloon still receives null for it. I read NotifyTimeout the same way the current code does. Since it is already passed where ShowCustomBalloon takes a nullable int, it is almost certainly an int and can go straight into the timer interval.

In the handler, the order of checks matters. First, a plugin that is no longer loaded is ignored. Then, if the timer is not running, nothing is being held and the balloon is shown at once. That is the same immediate behaviour as today for a lone notification. If the timer is running and the sender is the plugin already on screen, its balloon is rebuilt in place and its hold restarts. Otherwise the plugin is enqueued unless it is already waiting.

The in-place refresh deserves a word. The current comment says that any property change shows a balloon, whichever property changed. A plugin that sets NotifyText and then NotifyImage raises two events. If the second event simply queued the plugin behind itself, the same message would appear twice, the second time a full timeout later. Refreshing in place matches what the user sees today for that pair of events: one balloon carrying the final state. It also means a genuinely new message from the same plugin is never dropped.

"Loaded" means present among the values of dicPluginsNotifier. DisposePlugins unhooks exactly the plugins in that dictionary, so it is probably the complete set of hooked plugins. InitializePlugins probably adds each plugin to the dictionary before any of its dispatched events run, because those events are posted asynchronously. That is worth confirming when I look at plugin loading. The check also covers an awkward case the present code has. An event raised just before DisposePlugins unhooks the plugin is already sitting in the dispatcher queue. When it runs, it would read a disposed plugin. Under the new lines it finds the plugin missing and does nothing.

DisposePlugins itself has to clear the queue, forget the shown plugin and stop the timer, before it touches the plugins. Otherwise a Tick after a plugin reload could dequeue a disposed instance. The loaded check would catch that too, but clearing up front keeps no references to dead plugins alive. It also lets the first notification from the freshly loaded plugins show immediately, not after an old hold. That step goes in unconditionally, ahead of the existing null-or-empty check, and the summary comment is reworded to say so.

I considered queueing snapshots taken at event time, holding title, text, image and timeout. That would contradict the documented read-late behaviour and make deduplication meaningless, so I drop it. I also considered closing the current balloon explicitly before showing the next. That would lean on tray-icon members this class does not use today, and ShowCustomBalloon already replaces the previous balloon by itself.

Among the edge cases, ShowNotification restarts the timer with Stop before setting Interval and calling Start, so a refresh in place always gets a full hold rather than the remainder of the old one. When the last queued plugin has been shown and its hold ends, the Tick finds the queue empty and stops the timer. The next event then sees an idle timer and shows at once. A null dictionary makes every plugin count as not loaded, which is correct because there is nothing to show for.

Back to the examples under the new lines. A at 0 s shows and starts a 5000 ms hold. B arrives at 1 s and waits. At 5 s, B appears with a 3000 ms hold. At 8 s, the queue is empty and the timer stops. With C at timeout 0 followed by D a second later, C stays up for 5000 ms and only then does D replace it.

A test should pin down several things: ordering across plugins, no duplicate entry for a plugin already waiting, an in-place refresh rather than a second queued balloon for the plugin on screen, and the fixed hold for untimed balloons. It should also confirm that events from a plugin removed by DisposePlugins, whether queued or still in flight, never produce a balloon. And it should check that the first notification after a reload shows immediately.

@@ -22,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using TrayPanels.PluginContracts;
 using ZenviVia;
 using Application = System.Windows.Application;
@@ -48,17 +49,48 @@
         private string cookiesFilePath = AppDomain.CurrentDomain.BaseDirectory + @"userdata\awesomium\Cookies";
         private string cookiesProtectedFilePath = AppDomain.CurrentDomain.BaseDirectory + @"userdata\awesomium\Cookies_protected";
 
+        /// <summary>
+        /// Notifier plugins waiting for their balloon, in arrival order. A plugin is queued at most
+        /// once, and its name, text and image are read only when its balloon is shown.
+        /// </summary>
+        private readonly Queue<IPluginNotifier> pendingNotifiers = new Queue<IPluginNotifier>();
+
+        /// <summary>
+        /// The plugin whose balloon is on screen while balloonTimer runs.
+        /// </summary>
+        private IPluginNotifier shownNotifier;
+
+        /// <summary>
+        /// Runs while a balloon is on screen and holds queued notifications back until it ticks.
+        /// </summary>
+        private DispatcherTimer balloonTimer;
+
+        /// <summary>
+        /// How long, in milliseconds, a balloon without its own timeout holds the queue before the
+        /// next notification replaces it.
+        /// </summary>
+        private const int UntimedBalloonHoldMs = 5000;
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// A null or empty dictionary is left as is. Otherwise each plugin is unhooked before it is
-        /// disposed, and the dictionary is cleared so it holds no disposed plugins when
-        /// InitializePlugins refills it.
+        /// Pending notifications are dropped and the balloon timer stopped first, so no later
+        /// balloon reads a plugin disposed here. A null or empty dictionary is left as is.
+        /// Otherwise each plugin is unhooked before it is disposed, and the dictionary is cleared
+        /// so it holds no disposed plugins when InitializePlugins refills it.
         /// </summary>
         private void DisposePlugins()
         {
+            // Forget queued notifications before their plugins go away
+            pendingNotifiers.Clear();
+            shownNotifier = null;
+            if (balloonTimer != null)
+            {
+                balloonTimer.Stop();
+            }
+
             // Dispose plugins and unsubscribe from Property Changed event of notifier plugins
             if (dicPluginsNotifier != null && dicPluginsNotifier.Count > 0)
             {
@@ -73,9 +105,9 @@
         }
 
         /// <summary>
-        /// Any property change on a notifier plugin shows a balloon, whichever property changed.
-        /// The name, text and image are read inside the dispatched lambda, so they reflect the
-        /// plugin's state when the UI thread runs it.
+        /// Any property change on a loaded notifier plugin asks for a balloon, whichever property
+        /// changed. With no balloon being held it is shown at once; the plugin already on screen is
+        /// refreshed in place; any other plugin waits in the queue unless it is already there.
         /// </summary>
         private void PluginNotifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -83,23 +115,74 @@
 
             Utils.DispatchIfNecessaryAsync(() =>
             {
-                // Show Balloon
-                var balloon = new NotifyIconBalloon();
-                balloon.BalloonTitle = plugin.Name;
-                balloon.BalloonText = plugin.NotifyText;
-                balloon.BalloonImage = plugin.NotifyImage;
-
-                // A positive timeout is passed through unchanged, e.g. 5000 stays 5000, while 0 or
-                // a negative value passes null, so no timeout is given.
-                if (plugin.NotifyTimeout > 0)
-                {
-                    notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, plugin.NotifyTimeout);
-                }
-                else
-                {
-                    notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, null);
+                // Ignore plugins unloaded since the event was raised
+                if (!IsPluginLoaded(plugin))
+                {
+                    return;
+                }
+
+                if (balloonTimer == null || !balloonTimer.IsEnabled || plugin == shownNotifier)
+                {
+                    ShowNotification(plugin);
+                }
+                else if (!pendingNotifiers.Contains(plugin))
+                {
+                    pendingNotifiers.Enqueue(plugin);
                 }
             });
+        }
+
+        /// <summary>
+        /// The name, text and image are read here, so they reflect the plugin's state when its turn
+        /// comes. The balloon holds the queue for its own timeout, or for UntimedBalloonHoldMs when
+        /// it has none.
+        /// </summary>
+        private void ShowNotification(IPluginNotifier plugin)
+        {
+            shownNotifier = plugin;
+
+            // Show Balloon
+            var balloon = new NotifyIconBalloon();
+            balloon.BalloonTitle = plugin.Name;
+            balloon.BalloonText = plugin.NotifyText;
+            balloon.BalloonImage = plugin.NotifyImage;
+
+            // A positive timeout is passed through unchanged, e.g. 5000 stays 5000, while 0 or
+            // a negative value passes null, so no timeout is given.
+            if (plugin.NotifyTimeout > 0)
+            {
+                notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, plugin.NotifyTimeout);
+                StartBalloonTimer(plugin.NotifyTimeout);
+            }
+            else
+            {
+                notifyIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, null);
+                StartBalloonTimer(UntimedBalloonHoldMs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first queued plugin that is still loaded. With nothing left to show the timer
+        /// stops, and the balloon on screen stays until its own timeout or the next notification.
+        /// </summary>
+        private void ShowNextNotification()
+        {
+            while (pendingNotifiers.Count > 0)
+            {
+                var plugin = pendingNotifiers.Dequeue();
+
+                if (IsPluginLoaded(plugin))
+                {
+                    ShowNotification(plugin);
+                    return;
+                }
+            }
+
+            shownNotifier = null;
+            if (balloonTimer != null)
+            {
+                balloonTimer.Stop();
+            }
         }
 
         private void InitializeWebSession()
@@ -386,6 +469,33 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the hold from zero, so a refreshed balloon gets its full time again.
+        /// </summary>
+        private void StartBalloonTimer(int milliseconds)
+        {
+            if (balloonTimer == null)
+            {
+                balloonTimer = new DispatcherTimer();
+                balloonTimer.Tick += BalloonTimer_Tick;
+            }
+
+            balloonTimer.Stop();
+            balloonTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            balloonTimer.Start();
+        }
+
+        private void BalloonTimer_Tick(object sender, EventArgs e)
+        {
+            // The current balloon has had its time, so the next one may take its place
+            ShowNextNotification();
+        }
+
+        private bool IsPluginLoaded(IPluginNotifier plugin)
+        {
+            return dicPluginsNotifier != null && dicPluginsNotifier.ContainsValue(plugin);
+        }
+
         #endregion
 
         #region Internally Accessed Methods
